GetData in XnpDualDynamicDataReader reuses data from an earlier call without checking that it fits the current request. If both channels hold more timestamps than requested, combined items nobody asked for come back. If the device to server conversion offset has changed since that read, items converted with the old offset come back, so their times can be wrong. An empty request for a channel that was never read fails on missing kept data. Data should be reused only for the same offset and only for the requested timestamps; otherwise the channel should be read normally.

GetData keeps one sequence per channel in _dataGotByChannel and the matching timestamps in ReceivedTimestampsByChannel. Before it goes to the reader, it intersects the requested timestamps with the received ones and compares the count with the number requested. If the counts agree, the stored sequence is taken as it stands. The same test appears twice, once for X and once for Y.

That test answers only one question: is everything requested somewhere in the kept data? It says nothing about what else is in there. The comment in the X branch even admits that the stored sequence may hold more timestamps than requested, and nothing in that branch narrows it. The pairing later walks the X sequence and looks for Y partners, so a surplus timestamp kept on both channels becomes a combined item.

Take a first call that asks both channels for t1, t2 and t3, and assume the reader delivers all of them. Both channels now hold three items. A second call asks for t2 only on both. Today the intersection has one element, one is requested, so both full sequences are reused and t1, t2 and t3 are paired. With the narrowing in place, each kept sequence is reduced to t2 and only that timestamp is paired.

The surplus does not always show. If only one of the channels holds the extra timestamps, the missing partner drops them. That makes the behaviour depend on which earlier calls happened to fill which channel, and this is a worse property than a constant surplus would be: the same request can give different results at different moments.

The second gap is the conversion offset. It is passed to the reader on a miss but plays no part in the decision to reuse. According to its parameter description it exists so that received data can be updated to the server time zone settings, so the reader probably applies it to the items. Suppose t1 is read with an offset of one hour and then requested with two hours. Today the timestamps match and the one-hour items are returned. With the offset remembered per channel, the values differ, the request counts as a miss, and the reader is asked again with two hours.

A smaller case has the same root. With no requested timestamps the intersection count is zero and zero are requested, so the test succeeds. If the channel has an entry in ReceivedTimestampsByChannel but no read has ever stored data, the indexer on _dataGotByChannel then throws a KeyNotFoundException. Requiring a remembered offset closes this too, because the offset is stored only together with the data. Such a request goes to the reader like any other miss, and what comes back is the reader's decision.

I put the decision in one private method, TryGetReusableData, used by both channels, so that X and Y cannot drift apart. It builds a set of the requested timestamps, checks that this is a subset of the received ones, compares the offset, and only then selects the matching items. The subset check gives the same verdict as the present count comparison, since the availabilities have already been made distinct. The set uses the same default equality as Intersect does.

I considered filtering the X sequence in the pairing loop instead, which would cover hits and misses at once. I prefer to narrow only reused data. On a hit, every requested timestamp is known to be among the received ones, so the filter cannot lose one. On a miss I would be relying on the reader to return keys that equal the requested ones even after applying an offset, and I have not verified that. Leaving a fresh result untouched avoids silently emptying it.

For the offset, another way would be to keep data per channel and offset together. ReceivedTimestampsByChannel is protected and keyed by channel alone, and XnpFullSpectrumDataReader and XnpOrbitDataReader both derive from this class, so I do not want to alter its shape. One remembered offset per channel is enough: a different offset simply replaces the kept data. Callers that alternate between two offsets pay with a read each time, which is the right price for correct times.

The storing side goes into KeepForReuse, which writes the timestamps, the data and the offset in one place, so that none of them is updated alone. The existing difference between the channels stays. Y is stored only if the reader returned a sequence, while a null for X still ends in the catch block, because Select throws before anything has been stored. Both error messages and both catch blocks keep their role.

If the re-read after an offset change fails, the request behaves like any failed miss: the sequence for that channel is null and no items are produced. The kept data and its old offset remain, so a later request with the old offset can still be answered from them. I do not want to fall back to the old items in that case, because returning times converted with the wrong offset is exactly the fault being removed. The summary at the top, the returns text and the branch comments need to say what reuse now means.

A test should use a fake reader that counts its calls. It should read three timestamps on both channels, then request the middle one and expect a single combined item without a further read. It should repeat a request with another offset and expect one new read per channel, with the new offset passed on. It should also request nothing from a channel with an empty received entry and expect no KeyNotFoundException. Finally, a repeat of an identical request should still be served without calling the reader, so that the stricter check does not quietly disable reuse.

@@ -4,8 +4,9 @@
  * dictionaries: controllers with their channel pairs, the entity behind each channel, the
  * timestamps received per channel and the last timestamp per dual entity. GetDataAvailability asks
  * the source which timestamps each channel has and keeps, per dual entity, the timestamps that
- * both of its channels share. GetData takes one X and one Y availability, reuses or fetches each
- * channel's data, and matches items by timestamp. GetUsedDataAccordingToItsAvailability instead
+ * both of its channels share. GetData takes one X and one Y availability and matches items by
+ * timestamp. It reuses a channel's earlier data only for the requested timestamps and only if it
+ * was read with the same conversion offset. GetUsedDataAccordingToItsAvailability instead
  * walks the used entities from their last timestamp onward.
  */
 using System;
@@ -50,6 +51,11 @@
         private readonly Dictionary<byte, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>>> _dataGotByChannel = new Dictionary<byte, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>>>();
 
         /// <summary>
+        /// The device to server conversion offset the data of each channel was read with
+        /// </summary>
+        private readonly Dictionary<byte, TimeSpan> _conversionOffsetByChannel = new Dictionary<byte, TimeSpan>();
+
+        /// <summary>
         /// The entities by channel
         /// </summary>
         protected Dictionary<byte, TSDe> EntitiesByChannel { get; } = new Dictionary<byte, TSDe>();
@@ -223,7 +229,7 @@
         /// <param name="allData">If set to <c>true</c> [all data].</param>
         /// <param name="deviceToServerConversionOffset">The device to server conversion offset. So that received data can be updated based on server time zone settings</param>
         /// <param name="dataAvailability">The data availability.</param>
-        /// <returns></returns>
+        /// <returns>The combined items of the requested X timestamps for which the Y channel has data too.</returns>
         /// <exception cref="ArgumentException">dataAvailability</exception>
         public override IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> GetData(bool allData, TimeSpan deviceToServerConversionOffset, params DataAvailability[] dataAvailability)
         {
@@ -246,23 +252,14 @@
             }
 
             // Buffer X data
-            if (ReceivedTimestampsByChannel[xDataAvailability.ChannelId].Intersect(xDataAvailability.Timestamps).Count() == xDataAvailability.Timestamps.Count())
-            {
-                // Cache hit: all requested X timestamps were received earlier for this channel, so
-                // the stored sequence is reused, and it may hold more timestamps than requested.
-                // The indexer above needs an entry for the channel, which the subclass must
-                // create.
-                dataGot1 = _dataGotByChannel[xDataAvailability.ChannelId];
-            }
-            else
+            if (!TryGetReusableData(xDataAvailability, deviceToServerConversionOffset, out dataGot1))
             {
                 try
                 {
-                    // On a miss the whole availability is fetched, and both the received
-                    // timestamps and the data for the channel are replaced by this result.
+                    // On a miss the whole availability is fetched, and everything kept for the
+                    // channel is replaced by this result.
                     dataGot1 = _dataReader.GetData(true, deviceToServerConversionOffset, xDataAvailability);
-                    ReceivedTimestampsByChannel[xDataAvailability.ChannelId] = dataGot1.Select(e => e.Item1);
-                    _dataGotByChannel[xDataAvailability.ChannelId] = dataGot1;
+                    KeepForReuse(xDataAvailability.ChannelId, deviceToServerConversionOffset, dataGot1);
                 }
                 catch (Exception ex)
                 {
@@ -276,12 +273,7 @@
             IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> dataGot2 = null;
 
             // Buffer Y data
-            if (ReceivedTimestampsByChannel[yDataAvailability.ChannelId].Intersect(yDataAvailability.Timestamps).Count() == yDataAvailability.Timestamps.Count())
-            {
-                // Same cache test as for X, applied to the Y channel.
-                dataGot2 = _dataGotByChannel[yDataAvailability.ChannelId];
-            }
-            else
+            if (!TryGetReusableData(yDataAvailability, deviceToServerConversionOffset, out dataGot2))
             {
                 try
                 {
@@ -290,8 +282,7 @@
                     // result leaves the earlier cached data in place.
                     if (dataGot2 != null)
                     {
-                        ReceivedTimestampsByChannel[yDataAvailability.ChannelId] = dataGot2.Select(e => e.Item1);
-                        _dataGotByChannel[yDataAvailability.ChannelId] = dataGot2;
+                        KeepForReuse(yDataAvailability.ChannelId, deviceToServerConversionOffset, dataGot2);
                     }
                 }
                 catch (Exception ex)
@@ -372,6 +363,50 @@
         protected abstract TDi CreateDataItem(TDe dataEntity, ILantariaDataItem xDataItem, ILantariaDataItem yDataItem, DateTime timestamp);
 
         /// <summary>
+        /// Tries to answer the request for one channel with the data kept from an earlier read.
+        /// </summary>
+        /// <param name="requested">The requested availability of the channel.</param>
+        /// <param name="deviceToServerConversionOffset">The device to server conversion offset of the request.</param>
+        /// <param name="data">The kept items of the requested timestamps, or null if the channel must be read.</param>
+        /// <returns><c>true</c> if the kept data answers the request.</returns>
+        private bool TryGetReusableData(DataAvailability requested, TimeSpan deviceToServerConversionOffset, out IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> data)
+        {
+            data = null;
+
+            // The ReceivedTimestampsByChannel indexer needs an entry for the channel, which the
+            // subclass must create.
+            var requestedTimestamps = new HashSet<XnpDateTime>(requested.Timestamps);
+            if (!requestedTimestamps.IsSubsetOf(ReceivedTimestampsByChannel[requested.ChannelId]))
+            {
+                return false;
+            }
+
+            // Items read with another offset don't fit this request. A channel without an offset
+            // has no kept data at all.
+            if (!_conversionOffsetByChannel.TryGetValue(requested.ChannelId, out var keptOffset) || keptOffset != deviceToServerConversionOffset)
+            {
+                return false;
+            }
+
+            // The kept data may hold more timestamps than requested.
+            data = _dataGotByChannel[requested.ChannelId].Where(e => requestedTimestamps.Contains(e.Item1)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything kept for one channel by the result of a new read.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="deviceToServerConversionOffset">The device to server conversion offset used for the read.</param>
+        /// <param name="data">The data read.</param>
+        private void KeepForReuse(byte channel, TimeSpan deviceToServerConversionOffset, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> data)
+        {
+            ReceivedTimestampsByChannel[channel] = data.Select(e => e.Item1);
+            _dataGotByChannel[channel] = data;
+            _conversionOffsetByChannel[channel] = deviceToServerConversionOffset;
+        }
+
+        /// <summary>
         /// Gets the used data according to its availability.
         /// </summary>
         /// <returns></returns>
